Choosing a calendar folder in the tree reads the whole PST folder on the UI thread, so the window freezes while a large folder is enumerated. If the file cannot be opened (moved, locked, unreadable), the exception escapes the selection handler and can take the application down. Folder selection should load in the background and keep the window responsive. Only the most recent selection should end up in the list, even if the user clicks through folders quickly. A folder that cannot be read should simply show an empty list. The rest of the behaviour stays as it is, including sorting by subject and refreshing the views.

Today `TreeView_SelectionChanged` is a plain synchronous handler. It clears `Calendars` on the `ListViewModel`. If the selected `TreeNode` has an `EntryIdString`, it opens `treeNode.File` with a `FileStream`, builds a `PersonalStorage` from it and enumerates the folder's MAPI messages. Each message is converted with `CalendarInfo.FromMapiMessage` and added to the collection, and then the collection is replaced by a new `ObservableCollection` ordered by `Subject`. All of that runs on the UI thread inside the selection event. A folder with thousands of appointments therefore blocks input and rendering until the last message is converted.

The second weakness is error handling. Nothing around the `FileStream` or the storage calls catches anything. A missing file, a file locked by another process, or a folder id the storage rejects all throw straight out of an event handler raised by the tree. In Avalonia that reaches the dispatcher as an unhandled exception. It is not a recoverable state for the user, who only clicked a node.

Take two examples. Under the present lines, selecting a node whose `File` no longer exists throws a `FileNotFoundException` from the `FileStream` constructor. The list has already been cleared, `calendar!.UpdateCalendar()` and `viewModel.UpdateCalendar()` never run, and the exception propagates out of the handler. Under the new lines the same click leaves an empty list. `UpdateCalendar` is still called on the list model and on the calendar view model, so the other views reflect the empty folder, and the application keeps running.

For the second example, the user clicks a large folder A and, before it finishes, a small folder B. Today the second click cannot even be processed until A's enumeration returns, and then B is loaded synchronously too. With a background load, a naive version would let A finish after B and overwrite B's list with A's items. Handling that race is the real design point here.

I move the storage reading into a static helper that takes the file path, the entry id and a `CancellationToken`, and returns a `List<CalendarInfo>`. The handler runs it through `Task.Run`. The helper keeps the nested `using` blocks, so the comment about converting inside both blocks stays true and moves with the code. I copy `treeNode.File` and `treeNode.EntryIdString` into locals before the await, so the worker does not touch the bound node object. The helper returns a plain list rather than filling the bound `ObservableCollection`, because that collection is probably bound to the list view. It must only be replaced on the UI thread. Because `await` without `ConfigureAwait(false)` resumes on Avalonia's UI synchronization context, the assignment `calendar!.Calendars = new ObservableCollection<CalendarInfo>(loaded.OrderBy(c => c.Subject))` happens back on the UI thread. The ordering by `Subject` and the "new collection rather than in-place sort" approach stay.

For the race I keep a `CancellationTokenSource` field. Each selection cancels and disposes the previous source and creates its own. After the await, the handler checks its own source: if it has been cancelled, a newer selection or the view's detachment has taken over, and the handler returns without touching the view models. The cancellation also reaches the worker: the loop checks the token before converting each message and stops early. A superseded load of a big folder therefore stops converting messages soon after the newer click. Handler invocations all run on the UI thread, so the field itself needs no locking. The check-then-return after the await cannot interleave with another handler's cancel.

I considered a plain integer version counter instead of a token source. It would solve the stale-result problem but would let an abandoned enumeration run to completion on the thread pool. The token gives both the staleness check and the early stop with one object. Disposing a source that an old worker still observes is safe: reading `IsCancellationRequested` on a token or a disposed source does not throw, and both the worker and the stale handler only read that flag.

I do not pass the token to `Task.Run` itself. If the source were cancelled before the task started, `Task.Run` would complete as cancelled and the await would throw `TaskCanceledException`. That would land in the catch and then hit the cancellation return anyway, but it is clearer to let the helper decide and always return a list.

Failures are caught around the await with a bare `catch (Exception)`, the same style `SoftwareGuideButton_Click` already uses. The loaded list becomes empty. The storage library can throw its own exception types besides `IOException`, so a narrower filter would miss cases. The intent is that any unreadable folder degrades to "no items", not a crash. If the failing load was already superseded, the cancellation check after the catch still returns early, so a stale failure never clears a newer list.

The list is still cleared before the selection is inspected, so that comment remains accurate. During a background load the list is empty until the items arrive. That is a visible difference from today, but it is better than showing the previous folder's items under a newly selected node. Nodes without an `EntryIdString` still leave the list empty and go straight on to the updates, with no load started.

After the lines that apply the result, the handler releases its token source if it is still the current one, then calls `calendar!.UpdateCalendar()` and discards `viewModel.UpdateCalendar()` as before. The handler becomes `async void`, so the existing comment saying the discard keeps the handler synchronous becomes false. I reword it to say the task is still discarded and its exceptions are not observed here. That behaviour is unchanged. I deliberately do not await it, because awaiting would surface those exceptions through the async void handler, which is a change nobody asked for.

One more place needs care. If the view leaves the visual tree while a load is in flight, the result would otherwise be written into view models of a view that is gone. I override `OnDetachedFromVisualTree` to cancel and dispose the current source and clear the field. The pending handler then sees its source cancelled and returns. The new code needs `System.Collections.Generic` for `List<T>` and `System.Threading` for the token types, so both imports join the existing using block. `VisualTreeAttachmentEventArgs` lives in the `Avalonia` namespace, which is already imported.

A test should pin down three things. First, selecting a node whose file does not exist leaves `Calendars` empty and still calls both updates, without an exception escaping. Second, two selections in quick succession end with the second folder's items regardless of which load finishes last. Third, the applied items are ordered by `Subject` exactly as before. The names other code relies on do not change. `MainWindowViewModel` still constructs `CalendarViewModel` and `MailView` still reads `CalendarView` from the main view model, and neither touches this handler, which is wired only from XAML with the same signature shape.

@@ -12,10 +12,12 @@
 using PrineRio.ViewModels;
 using Aspose.Email.Storage.Pst;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrineRio.Views;
@@ -23,6 +25,9 @@
 public partial class CalendarView : UserControl
 {
     DateTime _lastSelectedDate;
+    // Belongs to the folder load started by the latest tree selection; cancelling it makes an
+    // older load drop its result instead of overwriting a newer one.
+    CancellationTokenSource? _folderLoadCts;
     public CalendarView()
     {
         InitializeComponent();
@@ -37,6 +42,16 @@
                 monthViewModel.OffcanvasClosed += OnOffcanvasViewStateChanged;
             }
         };
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // A folder load still running when the view leaves the tree is abandoned; its result is
+        // never applied to the view models.
+        _folderLoadCts?.Cancel();
+        _folderLoadCts?.Dispose();
+        _folderLoadCts = null;
     }
 
     /// <summary>
@@ -110,10 +125,17 @@
         catch (Exception) { }
     }
 
-    private void TreeView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (this.DataContext is CalendarViewModel viewModel)
-        {
+    private async void TreeView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (this.DataContext is CalendarViewModel viewModel)
+        {
+            // Any load still running for an earlier selection is cancelled; its items are
+            // dropped instead of replacing this selection's list.
+            _folderLoadCts?.Cancel();
+            _folderLoadCts?.Dispose();
+            var loadCts = new CancellationTokenSource();
+            _folderLoadCts = loadCts;
+
             var calendar = viewModel.ListView!.DataContext as ListViewModel;
             // The list is cleared before the selection is checked, so a node without an
             // EntryIdString leaves it empty.
@@ -122,27 +144,40 @@
             {
                 if(!string.IsNullOrEmpty(treeNode.EntryIdString))
                 {
-                    // Messages are converted to CalendarInfo inside both using blocks because the
-                    // stream and storage are disposed right after enumeration.
-                    using (FileStream fileStream = new FileStream(treeNode.File, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        using (PersonalStorage personalStorage = PersonalStorage.FromStream(fileStream)){
-
-                            var mapiMessages = personalStorage.GetFolderById(treeNode.EntryIdString).EnumerateMapiMessages();
-                            foreach (var message in mapiMessages)
-                            {
-                                calendar!.Calendars.Add(CalendarInfo.FromMapiMessage(message));
-                            }
-                            // Replaces the filled collection with a new one ordered by Subject
-                            // rather than sorting in place.
-                            calendar!.Calendars = new ObservableCollection<CalendarInfo>(calendar.Calendars.OrderBy(c => c.Subject));
-                        }
-                    }
+                    var file = treeNode.File;
+                    var entryId = treeNode.EntryIdString;
+                    List<CalendarInfo> loaded;
+                    try
+                    {
+                        // The storage is read on a worker thread so the window keeps responding
+                        // while a large folder is enumerated.
+                        loaded = await Task.Run(() => LoadFolderCalendars(file, entryId, loadCts.Token));
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable file or folder leaves the list empty instead of
+                        // bringing down the application.
+                        loaded = new List<CalendarInfo>();
+                    }
+
+                    if (loadCts.IsCancellationRequested)
+                    {
+                        // A newer selection (or the view's detachment) took over; it owns the
+                        // list and the view updates now.
+                        return;
+                    }
+                    // Replaces the collection with a new one ordered by Subject rather than
+                    // sorting in place.
+                    calendar!.Calendars = new ObservableCollection<CalendarInfo>(loaded.OrderBy(c => c.Subject));
                 }
             }
-            calendar!.UpdateCalendar();
-            // The task is discarded so this handler stays synchronous; its exceptions are not
-            // observed here.
+            if (_folderLoadCts == loadCts)
+            {
+                _folderLoadCts = null;
+                loadCts.Dispose();
+            }
+            calendar!.UpdateCalendar();
+            // The task is still discarded, as before; its exceptions are not observed here.
             _ = viewModel.UpdateCalendar();
         }
     }
@@ -262,4 +297,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the messages of one PST folder into CalendarInfo items. Runs off the UI thread and
+    /// stops early once the token is cancelled.
+    /// </summary>
+    private static List<CalendarInfo> LoadFolderCalendars(string file, string entryId, CancellationToken cancellationToken)
+    {
+        var items = new List<CalendarInfo>();
+        // Messages are converted to CalendarInfo inside both using blocks because the stream and
+        // storage are disposed right after enumeration.
+        using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            using (PersonalStorage personalStorage = PersonalStorage.FromStream(fileStream)){
+
+                var mapiMessages = personalStorage.GetFolderById(entryId).EnumerateMapiMessages();
+                foreach (var message in mapiMessages)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    items.Add(CalendarInfo.FromMapiMessage(message));
+                }
+            }
+        }
+        return items;
+    }
 }
